When a server answers 503 (or another retryable status) with a Retry-After header, the retry handler ignores it and retries on its own fixed schedule: immediately, then after 250 ms, then after 500 ms. A service that is throttling or restarting asks for more time and gets hammered instead, and all retries are used up before it is ready again. Callers should be able to opt in to honouring Retry-After. The requested wait should only ever lengthen the configured delay, and it should be capped so that a server cannot stall a caller indefinitely. Today's behaviour must stay the default.

Right now `Execute` builds a Polly policy from `TimeSpansForRetry` through `WaitAndRetry(TimeSpansForRetry)`. Inside the executed delegate it counts attempts, and when the response status is in `StatusCodesForRetry` and this is not the last attempt, it throws `HttpRetryException` so that Polly sleeps and retries. The sleep is always the next entry of the fixed array. Nothing looks at the response beyond its status code, so whatever the server says about when to come back is thrown away together with the response.

The cause is structural. The delays are handed to Polly up front as a plain array, and the delegate that sees the response has no channel to influence the next sleep. Reading `response.Headers.RetryAfter` is simple enough. What has to change is how the sleep duration is chosen.

I considered two ways of doing it. One is to sleep inside the delegate before the next `action.Invoke()`, on top of Polly's own wait. That doubles up waiting and splits the schedule across two places. The other is to build the policy with Polly's `WaitAndRetry(int retryCount, Func<int, TimeSpan> sleepDurationProvider)` overload, which has been in Polly for a long time. The provider is called after the handled exception and before the sleep, so it can read a value that the delegate captured just before throwing. I take the second way. `GetRetryPolicy` is private, so changing its parameters to a retry count and a provider affects nobody else. The exception filters stay exactly as they are.

Inside `Execute` I take a local snapshot `delays` of `TimeSpansForRetry` and use it for the retry count, for the provider, and for `maxAttemptAllowed`. Before this, the array was read twice, once for the policy and once for the attempt limit. With a provider that indexes into it during the run, a caller replacing the property mid-execution could cause an index mismatch, and the snapshot removes that risk. The existing comment saying the policy is rebuilt per call and that property changes apply to the next `Execute` stays true. Polly numbers retries from 1, so the provider reads `delays[retryAttempt - 1]`. It then takes the larger of that and any captured `requestedDelay`, clears the captured value, and returns the result. Clearing the value matters. When a later attempt fails with an `HttpRequestException` instead of a retryable status, no new value is captured, and an old Retry-After must not bleed into that wait.

The delegate sets `requestedDelay` right before `throw new HttpRetryException()`. It does that only on the branch that actually retries. On the last attempt the response is still returned as-is, and on non-retryable statuses nothing is captured. The conversion lives in a small private helper, `GetRequestedDelay`. It returns null when `HonorRetryAfter` is off or the header is absent. It uses `Delta` when present. Otherwise it turns `Date` into a span relative to `DateTimeOffset.UtcNow`. It ignores zero or negative results, such as a date already in the past, and it caps the rest at `MaxRetryAfter`.

The header only lengthens the wait, never shortens it. The configured schedule is the caller's statement of the minimum backoff, and a server sending `Retry-After: 0` should not undo that. The cap is there because `Retry-After` may legitimately say minutes or hours, and this handler runs synchronously on the caller's thread. Blocking a request for an hour is worse than giving up. I set `MaxRetryAfter` to 30 seconds in `InitializeDefaults`, and `HonorRetryAfter` starts as false. With the option off, the provider always sees a null `requestedDelay` and returns exactly `delays[retryAttempt - 1]`, which is the schedule `WaitAndRetry(TimeSpansForRetry)` used before. The number of attempts is still `delays.Length + 1`, so existing callers get the same behaviour. The client that constructs `new RetryHandler()` by default, or accepts one injected, keeps compiling and behaving as before, because `Execute`'s signature is untouched.

Here is an example. Take the defaults and a server that answers 503 with `Retry-After: 2` and then 200. Today the first attempt throws `HttpRetryException`, Polly waits the first configured delay of 0 ms, and the second attempt returns 200 almost immediately after the 503. The same happens under the new lines with `HonorRetryAfter` left false. With `HonorRetryAfter` set to true, the provider compares 0 ms against 2 s and sleeps 2 s before the second attempt. With `Retry-After: 120`, the helper caps the request to 30 s, so the wait is 30 s. With `Retry-After: 0`, or a date in the past, the helper returns null and the wait is the configured 0 ms.

A second example is a mixed sequence with the option on: 503 with `Retry-After: 1`, then an `HttpRequestException`, then 200. The first retry waits max(0 ms, 1 s) = 1 s and clears the captured value. The exception leads to the second retry, which waits the configured 250 ms rather than another second. The third attempt succeeds.

There are a few edge cases. If the last allowed attempt also returns a retryable status with `Retry-After`, nothing is captured and the response is returned, as today, so the caller can still read the header itself. If someone sets `MaxRetryAfter` below the configured delay, the configured delay still wins, because the capped value only replaces it when it is larger. An empty `TimeSpansForRetry` gives a retry count of 0, so the provider is never called and the index cannot go out of range. That matches the previous behaviour of an empty array.

Tests should pin down several things. Defaults leave the schedule and attempt count unchanged. A `Delta` larger than the configured delay is used when the option is on and ignored when it is off. A `Date`-based header is converted, and one in the past falls back to the schedule. Values above `MaxRetryAfter` are capped. A captured value does not carry over to a following exception-driven retry. The sleep itself can be observed most cheaply by using small deltas together with a reduced `MaxRetryAfter`, or by measuring elapsed time with generous bounds.

Nothing else in the program needs to change. The new properties are additive, the private method signature is internal to this class, and the public `Execute` contract is the same.

@@ -36,6 +36,23 @@
 		public TimeSpan[] TimeSpansForRetry { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a Retry-After header on a retryable response
+		/// may lengthen the wait before the next attempt.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to honour Retry-After; otherwise, <c>false</c>.
+		/// </value>
+		public bool HonorRetryAfter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the longest wait that a Retry-After header may request.
+		/// </summary>
+		/// <value>
+		/// The upper bound for a server-requested delay.
+		/// </value>
+		public TimeSpan MaxRetryAfter { get; set; }
+
+		/// <summary>
 		/// Executes the specified action.
 		/// </summary>
 		/// <param name="action">The action.</param>
@@ -44,12 +61,26 @@
 		{
 			// The policy is rebuilt on every call, so changes to TimeSpansForRetry apply to the
 			// next Execute.
-			var policy = GetRetryPolicy();
+			var delays = TimeSpansForRetry;
+			TimeSpan? requestedDelay = null;
+			var policy = GetRetryPolicy(delays.Length, retryAttempt =>
+			{
+				// Polly counts retries from 1. A server-requested delay only ever lengthens the
+				// configured one, never shortens it.
+				var delay = delays[retryAttempt - 1];
+				if (requestedDelay.HasValue && requestedDelay.Value > delay)
+				{
+					delay = requestedDelay.Value;
+				}
+
+				requestedDelay = null;
+				return delay;
+			});
 
 			var attemptCount = 0;
 			// One first attempt plus one per delay, so the three default delays give four
 			// attempts.
-			var maxAttemptAllowed = TimeSpansForRetry.Length + 1;
+			var maxAttemptAllowed = delays.Length + 1;
 
 			return policy.Execute<HttpResponseMessage>(() =>
 			{
@@ -61,6 +92,7 @@
 				// the caller gets the final response rather than an exception.
 				if (StatusCodesForRetry.Contains(response.StatusCode) && attemptCount < maxAttemptAllowed)
 				{
+					requestedDelay = GetRequestedDelay(response);
 					throw new HttpRetryException();
 				}
 
@@ -70,7 +102,7 @@
 
 		//Polly provides us with different ways to build a policy. Once the policy object is constructed,
 		//it can be consumed in multiple threads
-		private Policy GetRetryPolicy()
+		private Policy GetRetryPolicy(int retryCount, Func<int, TimeSpan> sleepDurationProvider)
 		{
 			// Transport failures and cancellations are retried on the same delays. After the last
 			// delay the exception reaches the caller.
@@ -79,8 +111,30 @@
 				.Or<OperationCanceledException>()
 				.Or<System.Threading.Tasks.TaskCanceledException>()
 				.Or<HttpRetryException>()
-				.WaitAndRetry(TimeSpansForRetry);
+				.WaitAndRetry(retryCount, sleepDurationProvider);
 			return policy;
+		}
+
+		private TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+		{
+			if (!HonorRetryAfter || response.Headers.RetryAfter == null)
+			{
+				return null;
+			}
+
+			var retryAfter = response.Headers.RetryAfter;
+			var delay = retryAfter.Delta;
+			if (!delay.HasValue && retryAfter.Date.HasValue)
+			{
+				delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			}
+
+			if (!delay.HasValue || delay.Value <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			return delay.Value > MaxRetryAfter ? MaxRetryAfter : delay.Value;
 		}
 
 		private void InitializeDefaults()
@@ -91,6 +145,10 @@
 									TimeSpan.FromMilliseconds(250),
 									TimeSpan.FromMilliseconds(500)
 								};
+
+			// Retry-After is ignored unless a caller opts in; requested waits are capped.
+			HonorRetryAfter = false;
+			MaxRetryAfter = TimeSpan.FromSeconds(30);
 
 			//Http status code for retry
 			StatusCodesForRetry = new[]
